A handful of constant names in the item tooltip constants are misspelled, and one set is spelled two ways. Anyone writing ITEM_DESTROY_ARMOR, ITEM_GUARDIAN_SHIELD, ITEM_PENDANT_OF_LIGHTNING, AT_SET_OPTION_POISON_MASTERY or ITEM_PAEWANG_BOOTS gets a compile error today. ITEM_PAEWANG_BOOTS is the worst case, because every other paewang piece uses that spelling, which invites people to fall back on a bare number.

The correct spellings should work, with exactly the same values. The existing spellings must keep compiling and keep their values, and the two spellings of each name must not be able to drift apart.

This class is a flat list of integer constants, and callers compare item types and attribute numbers against them directly. Most names follow a clear pattern: a set name plus a slot, or a readable English noun. A few break the pattern with misspellings. ITEM_DESTORY_ARMOR, ITEM_DESTORY_BOOTS, ITEM_DESTORY_GLOVES and ITEM_DESTORY_PANTS should say DESTROY. ITEM_GUARDIAN_SHILED should say SHIELD, and ITEM_PENDANT_OF_LIGHTING should say LIGHTNING. AT_SET_OPTION_POSION_MASTERY sits between ice (195) and thunder (197) and should say POISON.

The paewang set is worse because it is inconsistent with itself. The armor, gloves, mask and pants are ITEM_PAEWANG_*, but the boots exist only as ITEM_PHAEWANG_BOOTS. The doc on ITEM_PAEWANG_MASK even has to point at the odd spelling to explain that position 51 is shared. So ITEM_PAEWANG_BOOTS is the name anyone would guess, and it does not exist.

A plain rename is ruled out. Other code may already use the misspelled names, and every line that uses them today has to keep compiling. These are const fields, so each value is baked into the assemblies that use it. That is harmless as long as no value changes. Here no value changes: every number stays exactly as it is, and only new names are added.

I want the correct spelling to be the primary name that holds the literal. The old spelling then becomes an alias defined as the new name, for example ITEM_DESTORY_ARMOR = ITEM_DESTROY_ARMOR and ITEM_PHAEWANG_BOOTS = ITEM_PAEWANG_BOOTS. The other option is to give both names the same literal. That is exactly the kind of duplication the file header warns about when it says group and item constants must stay consistent. With the alias form, the compiler keeps the pair equal, and a later correction to a value only has to happen in one place. C# allows a const to refer to another const declared further down the same class, so the alias can stay in its alphabetical spot.

I considered putting Obsolete on the old spellings. I am leaving it off. It would add warnings to every existing user, and a project that treats warnings as errors would stop building, which conflicts with keeping current callers working. Each old name instead gets a short doc comment saying it is kept for existing callers and always equals the correct name. The file header also gets a sentence saying the same, next to its existing remark about shared values.

Every alias shares a value with its correct twin. That has a consequence the file already documents for ITEM_HELPER and EWS_BEGIN: the two spellings cannot both be case labels in one switch. The destroy aliases get that warning in their comment. A switch that tried to list both spellings failing to compile is the right outcome, since they are the same item. The attribute ranges are unaffected. AT_SET_OPTION_POISON_MASTERY is 196, inside the 166 to 201 block, so the comment about 36 values with no gaps and one range check stays true. The seven mastery values from 195 to 201 are also unchanged.

Each new name goes where the alphabetical ordering puts it. POISON sorts just before POSION. DESTROY sorts right after DESTORY. SHIELD sorts before SHILED. LIGHTNING sorts after LIGHTING. PAEWANG_BOOTS sorts between PAEWANG_ARMOR and PAEWANG_GLOVES. The ITEM_PAEWANG_MASK doc now cites ITEM_PAEWANG_BOOTS as the piece that shares position 51, rather than the odd spelling. The destroy pieces get a short note that each is position 47 of its group, for example 4096 + 47 = 4143 for the armor, in the same style as the aura comment.

Two concrete cases. Today ITEM_PAEWANG_BOOTS fails to compile, while ITEM_PHAEWANG_BOOTS is 5683. Afterwards ITEM_PAEWANG_BOOTS is 5683 = 5632 + 51, and ITEM_PHAEWANG_BOOTS is still 5683 because it is defined as ITEM_PAEWANG_BOOTS. Likewise ITEM_GUARDIAN_SHILED is 3092 before, and afterwards both ITEM_GUARDIAN_SHILED and ITEM_GUARDIAN_SHIELD are 3092. Existing uses elsewhere in the program, such as the comparisons against ITEM_DARK_HORSE_ITEM, the potion range or the jewel values, do not touch any of these names and see nothing different.

A test should pin each pair together: ITEM_DESTROY_ARMOR equals ITEM_DESTORY_ARMOR, and likewise for boots, gloves and pants. ITEM_GUARDIAN_SHIELD equals ITEM_GUARDIAN_SHILED. ITEM_PENDANT_OF_LIGHTNING equals ITEM_PENDANT_OF_LIGHTING. AT_SET_OPTION_POISON_MASTERY equals AT_SET_OPTION_POSION_MASTERY. ITEM_PAEWANG_BOOTS equals ITEM_PHAEWANG_BOOTS. The test should also check the absolute values, 4143, 5679, 5167, 4655, 3092, 6668, 196 and 5683, so that an accidental value change cannot hide behind the aliasing. It is also worth asserting ITEM_PAEWANG_BOOTS % MAX_ITEM_INDEX == ITEM_PAEWANG_MASK % MAX_ITEM_INDEX, which is the shared-position rule the mask comment describes.

@@ -5,7 +5,9 @@
  * is compiled into every assembly that uses it, and changing one means rebuilding those users.
  * Item numbers break down as group × MAX_ITEM_INDEX plus a position within the group, so group and
  * item constants must stay consistent. Several names share a value, and such names cannot both be
- * case labels in one switch.
+ * case labels in one switch. A few older names are misspelled; each now has a correctly spelled
+ * twin that holds the value, and the old spelling is defined as that twin so existing code still
+ * builds and the two cannot drift apart.
  */
 namespace Client.Main.Core.Utilities.ItemTooltip;
 
@@ -198,7 +200,14 @@
     /// </summary>
     public const int AT_SET_OPTION_IMPROVE_STRENGTH = 166;
     public const int AT_SET_OPTION_IMPROVE_VITALITY = 169;
-    public const int AT_SET_OPTION_POSION_MASTERY = 196;
+    /// <summary>
+    /// Poison mastery, 196, between ice (195) and thunder (197).
+    /// </summary>
+    public const int AT_SET_OPTION_POISON_MASTERY = 196;
+    /// <summary>
+    /// Misspelled name kept for existing callers; it always equals AT_SET_OPTION_POISON_MASTERY.
+    /// </summary>
+    public const int AT_SET_OPTION_POSION_MASTERY = AT_SET_OPTION_POISON_MASTERY;
     /// <summary>
     /// The seven mastery values run from 195 (ice) to 201 (water).
     /// </summary>
@@ -340,10 +349,21 @@
     public const int ITEM_DARK_REIGN_BLADE = 21;
     public const int ITEM_DEADLY_STAFF = 2590;
     public const int ITEM_DEMON = 6720;
-    public const int ITEM_DESTORY_ARMOR = 4143;
-    public const int ITEM_DESTORY_BOOTS = 5679;
-    public const int ITEM_DESTORY_GLOVES = 5167;
-    public const int ITEM_DESTORY_PANTS = 4655;
+    /// <summary>
+    /// Misspelled names kept for existing callers. Each equals the ITEM_DESTROY_ piece of the same
+    /// slot, so the two spellings compare equal and clash as switch labels.
+    /// </summary>
+    public const int ITEM_DESTORY_ARMOR = ITEM_DESTROY_ARMOR;
+    public const int ITEM_DESTORY_BOOTS = ITEM_DESTROY_BOOTS;
+    public const int ITEM_DESTORY_GLOVES = ITEM_DESTROY_GLOVES;
+    public const int ITEM_DESTORY_PANTS = ITEM_DESTROY_PANTS;
+    /// <summary>
+    /// Every destroy piece is position 47 of its group; the armor is 4096 + 47 = 4143.
+    /// </summary>
+    public const int ITEM_DESTROY_ARMOR = 4143;
+    public const int ITEM_DESTROY_BOOTS = 5679;
+    public const int ITEM_DESTROY_GLOVES = 5167;
+    public const int ITEM_DESTROY_PANTS = 4655;
     public const int ITEM_DEVILS_EYE = 7185;
     public const int ITEM_DEVILS_INVITATION = 7187;
     public const int ITEM_DEVILS_KEY = 7186;
@@ -387,7 +407,14 @@
     public const int ITEM_GRAND_VIPER_STAFF = 2572;
     public const int ITEM_GREEN_RIBBON_BOX = 6177;
     public const int ITEM_GUARDIAN_ANGEL = 6656;
-    public const int ITEM_GUARDIAN_SHILED = 3092;
+    /// <summary>
+    /// 3092 = 3072 + 20, in the shield group next to ITEM_FROST_BARRIER (3091).
+    /// </summary>
+    public const int ITEM_GUARDIAN_SHIELD = 3092;
+    /// <summary>
+    /// Misspelled name kept for existing callers; it always equals ITEM_GUARDIAN_SHIELD.
+    /// </summary>
+    public const int ITEM_GUARDIAN_SHILED = ITEM_GUARDIAN_SHIELD;
     public const int ITEM_HADES_ARMOR = 4148;
     public const int ITEM_HADES_BOOTS = 5684;
     public const int ITEM_HADES_GLOVES = 5172;
@@ -447,9 +474,14 @@
     public const int ITEM_PACKED_JEWEL_OF_SOUL = 6175;
     public const int ITEM_PACKED_LOWER_REFINE_STONE = 6286;
     public const int ITEM_PAEWANG_ARMOR = 4147;
+    /// <summary>
+    /// 5683 = 5632 + 51, the same position 51 as the other paewang pieces. ITEM_PHAEWANG_BOOTS is
+    /// an older spelling of this name with the same value.
+    /// </summary>
+    public const int ITEM_PAEWANG_BOOTS = 5683;
     public const int ITEM_PAEWANG_GLOVES = 5171;
     /// <summary>
-    /// Position 51 of the helm group. ITEM_PHAEWANG_BOOTS (5683 = 5632 + 51) uses the same
+    /// Position 51 of the helm group. ITEM_PAEWANG_BOOTS (5683 = 5632 + 51) uses the same
     /// position.
     /// </summary>
     public const int ITEM_PAEWANG_MASK = 3635;
@@ -459,13 +491,20 @@
     public const int ITEM_PENDANT_OF_ABILITY = 6684;
     public const int ITEM_PENDANT_OF_FIRE = 6669;
     public const int ITEM_PENDANT_OF_ICE = 6681;
-    public const int ITEM_PENDANT_OF_LIGHTING = 6668;
+    /// <summary>
+    /// Misspelled name kept for existing callers; it always equals ITEM_PENDANT_OF_LIGHTNING.
+    /// </summary>
+    public const int ITEM_PENDANT_OF_LIGHTING = ITEM_PENDANT_OF_LIGHTNING;
+    public const int ITEM_PENDANT_OF_LIGHTNING = 6668;
     public const int ITEM_PENDANT_OF_WATER = 6683;
     public const int ITEM_PET_PANDA = 6736;
     public const int ITEM_PET_RUDOLF = 6723;
     public const int ITEM_PET_SKELETON = 6779;
     public const int ITEM_PET_UNICORN = 6762;
-    public const int ITEM_PHAEWANG_BOOTS = 5683;
+    /// <summary>
+    /// Older spelling kept for existing callers; it always equals ITEM_PAEWANG_BOOTS.
+    /// </summary>
+    public const int ITEM_PHAEWANG_BOOTS = ITEM_PAEWANG_BOOTS;
     public const int ITEM_PHANTOM_ARMOR = 4144;
     public const int ITEM_PHANTOM_BOOTS = 5680;
     public const int ITEM_PHANTOM_GLOVES = 5168;
